When a straight piece's coin row lands in the middle lane, the fuel can is put in the middle lane too. It sits right behind the coins and the pickup, even though the comment in PutItems promises a fuel can "in the opposite lane". Only pieces whose coins take a side lane get the intended layout. A player who simply follows the middle row collects coins, the pickup and fuel without steering. The fuel can should always stand in a different lane from the coins. After a middle row it should stand in either side lane.

PutItems picks one lane per straight piece by multiplying `landscapeManager.lastTerrainRightDirection` by `laneWidth` and by `Random.Range(-1, 2)`. With integers that call yields -1, 0 or 1, so `lane` is a sideways offset of minus one lane width, zero, or plus one lane width. The coins are put at that offset, between 0.1 and 0.55 of the way along the piece. The other pickup goes at 0.65, also at `+ lane`. The fuel can goes at 0.8 with `- lane`, and that negation is what the comment calls "the opposite lane".

Negation only gives another lane when the offset is not zero. For the middle lane the offset is the zero vector, and minus zero is still zero. The fuel can then lands on the centre line with the coins and the pickup, 0.15 of the piece behind the pickup. About a third of all straight pieces are affected, since each of the three values is equally likely. On those pieces the layout contradicts the comment, and refuelling asks nothing of the player.

The side lanes already behave as the comment says. For a value of -1 the coins sit one lane width to the left, and the fuel sits one lane width to the right. I want to keep that exactly, so the fix only has to decide what happens after the middle lane. Neither side is more "opposite" than the other there, so I choose one of the two at random. That keeps the layout from always pushing the player the same way.

The cleanest way to express this is to work with the lane number rather than the offset vector. The number is where the information lives, and a zero vector can no longer be told apart from the middle lane once it has been multiplied out. I keep the chosen integer as the coin lane and derive the fuel lane from it with a small private helper. That helper returns the negated number for a side lane, and -1 or 1 from `Random.Range(0, 2)` for the middle one. A second helper turns a lane number into the sideways vector, using `lastTerrainRightDirection` and `laneWidth` exactly as the present expression does. The coin loop and the pickup line keep using `lane` unchanged. Only the fuel line switches from `- lane` to the new fuel offset.

One alternative the code suggests is to keep negating the vector and special-case a zero vector. Comparing vectors for zero is clumsy and hides the intent. Another is to pick the fuel lane freely with a second `Random.Range(-1, 2)` and retry until it differs. That would change the side-lane behaviour, which is correct today, and a retry loop is pointless for three lanes. A third option is to forbid the middle lane for coins altogether. That would change the game's layout far beyond the bug.

Two examples show the difference. Suppose the draw is -1. Today `lane` is `right * 6 * -1`, so the coins are 6 units left of the centre line and the fuel `- lane` is 6 units right. With the change the coin lane is -1, the fuel lane is 1, and the offsets are again 6 left and 6 right, the same as before. Suppose instead the draw is 0. Today the coins, the pickup at 0.65 and the fuel at 0.8 all have zero offset. With the change the coins and pickup stay at zero. The fuel lane comes out as -1 or 1, so the can is 6 units to one side.

There is one side effect on the random sequence. For a middle-lane piece the helper draws one extra number from `Random` before `TakePickup` draws its pickup kind. The sequence of pickups on those pieces therefore shifts compared with today for the same seed. Side-lane pieces make no extra draw of their own, but every draw after a middle-lane piece shifts too, so their sequence is not untouched. Nothing in this class relies on reproducing a seed. The draw still comes before `TakePickup`, and pool order and indices are not affected.

The fuel still comes from `TakeNext` on `fuelPool` with `fuelPoolIndex`, and its distance along the piece stays 0.8. The lane width also stays `laneWidth`, so the side offsets match the lanes the coins can use. The class comment and the field comments say nothing about lanes, so they stay accurate. The comment above the lane choice does become incomplete: "the opposite lane" describes only the side case. I rewrite it to say that the fuel goes to another lane, the opposite one after a side lane and a random side after the middle one.

I also keep the helpers free of pool access, so they touch nothing in `ItemPoolManager`. `LandscapeManager` probably calls `PutItems` once per laid piece as it does now, and it sees no change in signature or in how many items are put. Non-straight pieces still return early before any random draw, so they consume nothing extra.

A test should pin down that the fuel lane never equals the coin lane. It should check that the fuel lane is the negated coin lane for -1 and 1, and that both -1 and 1 occur over many middle-lane draws. On the placement side, a piece with the middle coin lane should put its fuel can exactly one `laneWidth` to either side of the centre at 0.8 of the way along. A piece with a side coin lane should mirror the coins, as it does today.

@@ -37,14 +37,36 @@
 		Vector3 enter = landscapeManager.lastTerrainEnterPosition + Vector3.up * flightHeight;
 		Vector3 exit = landscapeManager.lastTerrainExitPosition + Vector3.up * flightHeight;
 		// A row of coins in one of three lanes, the other pickup after it in the same lane, then a
-		// fuel can in the opposite lane.
-		Vector3 lane = landscapeManager.lastTerrainRightDirection * laneWidth * Random.Range(-1, 2);
+		// fuel can in another lane: the opposite one after a side lane, a random side after the
+		// middle one.
+		int coinLane = Random.Range(-1, 2);
+		Vector3 lane = LaneOffset(coinLane);
+		Vector3 fuelLane = LaneOffset(FuelLane(coinLane));
 
 		for (int i = 0; i < coinsPerPiece; i++)
 			PutItem(TakeNext(itemPoolManager.coinPool, ref itemPoolManager.coinPoolIndex), Vector3.Lerp(enter, exit, 0.1f + 0.05f * i) + lane);
 
-		PutItem(TakeNext(itemPoolManager.fuelPool, ref itemPoolManager.fuelPoolIndex), Vector3.Lerp(enter, exit, 0.8f) - lane);
+		PutItem(TakeNext(itemPoolManager.fuelPool, ref itemPoolManager.fuelPoolIndex), Vector3.Lerp(enter, exit, 0.8f) + fuelLane);
 		PutItem(TakePickup(), Vector3.Lerp(enter, exit, 0.65f) + lane);
+	}
+
+	/// <summary>
+	/// The lane of the fuel can, never the lane of the coins (-1 left, 0 middle, 1 right): the
+	/// other side after a side lane, either side after the middle lane.
+	/// </summary>
+	private int FuelLane(int coinLane)
+	{
+		if (coinLane != 0)
+			return -coinLane;
+		return Random.Range(0, 2) == 0 ? -1 : 1;
+	}
+
+	/// <summary>
+	/// The sideways offset of a lane (-1 left, 0 middle, 1 right) across the last piece laid.
+	/// </summary>
+	private Vector3 LaneOffset(int lane)
+	{
+		return landscapeManager.lastTerrainRightDirection * laneWidth * lane;
 	}
 
 	private GameObject TakePickup()
